Finding the resource key behind a Resources getter only works for string literal keys passed to GetString or GetObject. Getters for audio and other stream resources call GetStream, so their key is never found and the property is treated as if it were not a resource at all. Keys written as nameof(Resources.Key) instead of a literal are missed the same way. The lookup should also accept GetStream, and a nameof argument as the key, giving back the plain key name. Getters that are found today must give exactly the same key as now.

FindResourceName walks the stored tokens looking for a name token that ends in GetString or GetObject, followed by an opening parenthesis and a string token. It returns that string token's value. It strips everything up to the last dot from the name first, so a qualified call like ResourceManager.GetString still matches. This suggests that the tokenizer probably keeps a dotted name together as one Name token. For the usual generated getter that returns ResourceManager.GetString("Key", resourceCulture) this gives "Key", and the property code uses it as the resource name.

There are two gaps. ResourceManager has a third getter that generated code uses, GetStream, for audio resources that come back as UnmanagedMemoryStream. Its first argument is the key in exactly the same way, but the name test only accepts the other two, so such a getter gives null. The second gap is the key itself. It is only accepted when Tokens[i + 2] has Typ String. Code that passes nameof(Resources.Key), which keeps the key tied to the property name, puts a Name token "nameof" there instead, and the loop moves on without a match.

Take a body with the tokens ResourceManager.GetStream, "(", "Ding", ",", resourceCulture, ")", ";". Today the name test fails at index 0 and no other token qualifies, so the result is null. With the change it is "Ding". Now take ResourceManager.GetString, "(", nameof, "(", Resources.Title, ")", ",", resourceCulture, ")". Today Tokens[2] is not a String token, so the result is null. With the change the nameof argument is read and its last dotted part is taken, giving "Title". That is the same key a literal "Title" would give.

I keep the getter names in one static list near the top of the class instead of growing the chain of == comparisons. That way adding a getter later touches one line, and the loop reads as a single membership test. List<string> with Contains uses only System.Collections.Generic, which the file already imports. I avoid Array.IndexOf, because it would rest on the name Array not being taken by something in this namespace.

Reading the key goes into a small private helper that takes the index of the first argument. It returns the string value for a literal. For the nameof form it returns the part after the last dot of the name inside the parentheses, and null for anything else. Keeping this out of the loop leaves FindResourceName about finding the call and the helper about reading the argument. If another key form turns up later, only the helper changes.

The loop bound i + 2 < Tokens.Count stays as it is, so Tokens[i + 2] is always there when the helper runs. The nameof form needs three more tokens after that index. The helper checks i + 3 < Tokens.Count before it looks at them, so a body that ends with nameof( cannot index past the end; it just gives null. It also insists on a closing parenthesis right after the single name. Something like nameof(a + b) is therefore not taken as a key, and the scan keeps going.

I compare Val == "nameof" without also requiring Typ to be Name. ParseBlock already tests Tokens[i].Val == "throw" on its own, so keywords and contextual names may well be typed differently by the tokenizer. Matching on the value is safest. For the name inside nameof I do require Name, since that is what a property reference probably tokenizes as.

Compatibility matters here because the property code calls FindResourceName on getter bodies and relies on its result. For every body that matches today the result is unchanged, unless a GetStream call or a nameof key comes earlier in its tokens than the old match. The conditions on the name and on the parenthesis only move ahead of the key check, and a String token at i + 2 still returns its Val as before. The old code called Substring on every token's Val before testing its type. The new code tests type and parenthesis first and only then takes the short name, which gives the same outcome and does less work. The other visible difference is that GetStream getters and nameof keys now yield a key where they used to yield null. Those properties will now be treated as resource getters by whatever probably acts on a non-null key. That is the intent.

A different call that happens to be named GetStream with a string first argument would now be reported as a resource key. The same is already true today of any GetString or GetObject call, so this widens an existing heuristic rather than adding a new kind of risk. Both the doc comment on FindResourceName and the comment on the new list spell out what is recognised, so the heuristic stays explicit.

A test should pin down a set of cases. Each of the three getters with a literal key should give that key. The nameof form with a dotted and with a plain name should give the short name. GetString(nameof( at the very end of the token list should give null without throwing. A nameof whose argument is not a single name followed by ")" should give null. The existing GetString("Key", resourceCulture) body should keep giving "Key". A body with no getter call should still give null.

@@ -10,6 +10,11 @@
     public class UnparsedData : IUnparsedData
     {
         public List<CSharpToken> Tokens = new List<CSharpToken>();
+
+        /// <summary>
+        /// ResourceManager methods whose first argument is the key of the resource.
+        /// </summary>
+        static readonly List<string> _resourceGetters = new List<string> { "GetString", "GetObject", "GetStream" };
 
         /// <summary>
         /// Parses the statements into res. Tokens starting with "=" ">" are an expression body: a
@@ -90,16 +95,37 @@
 
         /// <summary>
         /// The key of a Resources getter, "Key" in ResourceManager.GetString("Key", ...) (or
-        /// GetObject), or null.
+        /// GetObject, GetStream), also when written as GetString(nameof(Resources.Key), ...), or null.
         /// </summary>
         public String FindResourceName()
         {
             for (int i = 0; i + 2 < Tokens.Count; i++)
             {
+                if (Tokens[i].Typ != CSharpTokenTyp.Name || !Tokens[i + 1].IsToken('('))
+                    continue;
                 string name = Tokens[i].Val.Substring(Tokens[i].Val.LastIndexOf('.') + 1);
-                if (Tokens[i].Typ == CSharpTokenTyp.Name && (name == "GetString" || name == "GetObject")
-                    && Tokens[i + 1].IsToken('(') && Tokens[i + 2].Typ == CSharpTokenTyp.String)
-                    return Tokens[i + 2].Val;
+                if (!_resourceGetters.Contains(name))
+                    continue;
+                string key = _resourceKey(i + 2);
+                if (key != null)
+                    return key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The resource key given by the argument starting at Tokens[i]: the value of a string
+        /// literal, or the last part of the name in nameof(Name), else null.
+        /// </summary>
+        string _resourceKey(int i)
+        {
+            if (Tokens[i].Typ == CSharpTokenTyp.String)
+                return Tokens[i].Val;
+            if (Tokens[i].Val == "nameof" && i + 3 < Tokens.Count && Tokens[i + 1].IsToken('(')
+                && Tokens[i + 2].Typ == CSharpTokenTyp.Name && Tokens[i + 3].IsToken(')'))
+            {
+                string arg = Tokens[i + 2].Val;
+                return arg.Substring(arg.LastIndexOf('.') + 1);
             }
             return null;
         }
